The product configuration states which video output formats the product handles through ten separate true/false answers, from 4K at 60 down to interlaced SD. Nowhere does it say as a whole what the product can output, so checking it against a specification means collecting the answers one property at a time, and a wrong one is easy to miss.

Rework this part so that the complete set of handled formats is declared once, in a form that reads at a glance, and every format property answers from that declaration. All properties must keep their names and their present answers.

The format section of this class is a run of ten overrides, `Supports4kp60` through `SupportsInterlacedSd`, each returning its own literal. The answers are two 4K rates no, 1440 at 60 no, three 1080 rates yes, two 720 rates yes, progressive SD no and interlaced SD yes. Each line is clear alone, but together they describe one fact, the product's output capability, and that fact is spelled out in ten fragments with a documentation line and a blank line between each.

The cost is in reviewing and changing it. To answer "what does this product output?" I have to scan about thirty lines and keep only the true ones in my head. The names differ by a few characters, such as `Supports1080_30p` and `Supports720_30p`, and the values differ by one word, so a literal flipped on the wrong line looks just like a correct one. Nothing in the class gives a second view to compare it with.

I want one declaration that lists the handled formats by name, with the properties reduced to questions put to it. A private flags enumeration, `OutputFormats`, fits well: ten independent yes/no facts are exactly a set of bits, and a constant can combine them at compile time. `HandledOutputFormats` then reads as a list of six entries: 1080 at 60, 30 and 24, 720 at 30 and 24, and interlaced SD. Anything absent from that list is not handled.

The obvious alternative is to replace the literals with limits, say a maximum of 1080 lines and 60 frames per second. That is shorter, but it claims a rule the present answers do not quite follow. Progressive SD is below every such limit and is still unsupported, while interlaced SD is supported, so I would need a lower bound and a special case for scan type. A format set states what is true without inventing a rule that the next change would have to break. A collection built at run time would also work, but it would need a static object for something a constant expresses completely.

Two examples show that the answers hold. Today `Supports1080_60p` returns the literal true. In the new arrangement that format has the value 8, and the declared set adds up to 8 + 16 + 32 + 64 + 128 + 512, which is 760. Masking 760 with 8 gives 8, equal to the format asked for, so the answer is still true. Today `Supports1440_60p` returns the literal false. Its format has the value 4, masking 760 with 4 gives 0, and the answer is still false.

The SD pair deserves its own look, because it is the one place where the answer turns on scan type and not on size or rate. Progressive SD has the value 256, which is not part of 760, so it stays false. Interlaced SD has the value 512, which is, so it stays true. Keeping them as two separate members means neither can be implied by the other.

The helper, `HandlesOutputFormat`, compares the masked value with the format itself instead of testing for anything other than zero. For single formats the two tests agree. If someone later passes a combination, the comparison means "all of these", which is the safer reading for a capability question. An empty value would come back as true under that comparison, but the enumeration has no empty member and every property passes exactly one named format, so the case does not arise.

I leave `SupportsNtscJ` as a plain literal. It sits directly after the SD properties, but it names a signal variant and not a size, rate or scan type, so folding it into the set would mix two kinds of fact. It returns false now and goes on doing so. The feature switches before the section, such as `UsesAnimationStoreCreator`, are likewise not formats and have no place in the declaration.

For the rest of the program nothing should be noticeable. The properties remain overrides with the same names, type and results, and everything new is private to the class. The class is created elsewhere with a plain parameterless `new VMC1OutConfig()`, and since I add no constructor and no instance state, that keeps working. The set is a constant, so there is no initialisation order to worry about either. The one new import is `System`, needed for the `Flags` attribute, and it goes inside the namespace next to the existing using directive.

One thing still has to be checked: the base class `ProductConfig` probably has no members called `OutputFormats`, `HandledOutputFormats` or `HandlesOutputFormat`. If it did, the compiler would warn about hiding, and I would rename mine. I chose the longer names partly to make such a clash unlikely.

A test should pin all ten answers by property, not the constant, because the properties are what the program relies on. The useful cases are the edges of the set: 1440 at 60 false beside 1080 at 60 true, and progressive SD false beside interlaced SD true. Asserting the full list of ten also guards against two formats being given the same bit by mistake, since a handled and an unhandled format sharing a value would make one answer wrong.

@@ -1,5 +1,6 @@
 namespace Framework.UI.Admin
 {
+    using System;
     using FrameWork.Versions.Base.CLR;
 
     /// <summary>
@@ -7,6 +8,45 @@
     /// </summary>
     internal class VMC1OutConfig : ProductConfig
     {
+        /// <summary>
+        /// The complete set of output formats this product handles. The format properties answer from it.
+        /// </summary>
+        private const OutputFormats HandledOutputFormats =
+            OutputFormats.Progressive1080At60
+            | OutputFormats.Progressive1080At30
+            | OutputFormats.Progressive1080At24
+            | OutputFormats.Progressive720At30
+            | OutputFormats.Progressive720At24
+            | OutputFormats.InterlacedSd;
+
+        /// <summary>
+        /// Defines the output formats a product can be asked about, one bit each.
+        /// </summary>
+        [Flags]
+        private enum OutputFormats
+        {
+            /// <summary>4K progressive at 60 frames per second.</summary>
+            Progressive4kAt60 = 1 << 0,
+            /// <summary>4K progressive at 30 frames per second.</summary>
+            Progressive4kAt30 = 1 << 1,
+            /// <summary>1440 lines progressive at 60 frames per second.</summary>
+            Progressive1440At60 = 1 << 2,
+            /// <summary>1080 lines progressive at 60 frames per second.</summary>
+            Progressive1080At60 = 1 << 3,
+            /// <summary>1080 lines progressive at 30 frames per second.</summary>
+            Progressive1080At30 = 1 << 4,
+            /// <summary>1080 lines progressive at 24 frames per second.</summary>
+            Progressive1080At24 = 1 << 5,
+            /// <summary>720 lines progressive at 30 frames per second.</summary>
+            Progressive720At30 = 1 << 6,
+            /// <summary>720 lines progressive at 24 frames per second.</summary>
+            Progressive720At24 = 1 << 7,
+            /// <summary>Standard definition, progressive.</summary>
+            ProgressiveSd = 1 << 8,
+            /// <summary>Standard definition, interlaced.</summary>
+            InterlacedSd = 1 << 9,
+        }
+
         /// <inheritdoc/>
         public override string Name => "VMC1OUT";
 
@@ -38,34 +78,34 @@
         public override bool UsesAnimationStoreCreator => false;
 
         /// <inheritdoc/>
-        public override bool Supports4kp60 => false;
+        public override bool Supports4kp60 => HandlesOutputFormat(OutputFormats.Progressive4kAt60);
 
         /// <inheritdoc/>
-        public override bool Supports4kp30 => false;
+        public override bool Supports4kp30 => HandlesOutputFormat(OutputFormats.Progressive4kAt30);
 
         /// <inheritdoc/>
-        public override bool Supports1440_60p => false;
+        public override bool Supports1440_60p => HandlesOutputFormat(OutputFormats.Progressive1440At60);
 
         /// <inheritdoc/>
-        public override bool Supports1080_60p => true;
+        public override bool Supports1080_60p => HandlesOutputFormat(OutputFormats.Progressive1080At60);
 
         /// <inheritdoc/>
-        public override bool Supports1080_30p => true;
+        public override bool Supports1080_30p => HandlesOutputFormat(OutputFormats.Progressive1080At30);
 
         /// <inheritdoc/>
-        public override bool Supports1080_24p => true;
+        public override bool Supports1080_24p => HandlesOutputFormat(OutputFormats.Progressive1080At24);
 
         /// <inheritdoc/>
-        public override bool Supports720_30p => true;
+        public override bool Supports720_30p => HandlesOutputFormat(OutputFormats.Progressive720At30);
 
         /// <inheritdoc/>
-        public override bool Supports720_24p => true;
+        public override bool Supports720_24p => HandlesOutputFormat(OutputFormats.Progressive720At24);
 
         /// <inheritdoc/>
-        public override bool SupportsProgressiveSd => false;
+        public override bool SupportsProgressiveSd => HandlesOutputFormat(OutputFormats.ProgressiveSd);
 
         /// <inheritdoc/>
-        public override bool SupportsInterlacedSd => true;
+        public override bool SupportsInterlacedSd => HandlesOutputFormat(OutputFormats.InterlacedSd);
 
         /// <inheritdoc/>
         public override bool SupportsNtscJ => false;
@@ -96,5 +136,13 @@
 
         /// <inheritdoc/>
         public override string BrandingPath => string.Empty;
+
+        /// <summary>
+        /// Tells whether the given output format is in the set this product handles.
+        /// </summary>
+        /// <param name="format">The output format to look up.</param>
+        /// <returns>True if the format is handled; otherwise false.</returns>
+        private static bool HandlesOutputFormat(OutputFormats format) =>
+            (HandledOutputFormats & format) == format;
     }
 }
